The V5 classifier decides every kept axis from evidence alone. When the calling code already knows what an axis is, for instance because someone corrected it, it cannot say so: the type is overwritten and the knowledge never reaches neighbouring axes. Let a caller optionally supply a settled type for any axis. That type must survive to the end, including the frame check. Settled walls should help form rooms, and settled walls and non-walls should steer their neighbours, report a score of 1 or 0, and not distort the cut used for the rest. Existing calls must behave exactly as now.

V5Evidencias takes the strips, the walls, the regions, the drawing data and a log, and nothing in that signature lets a caller state that an axis is already decided. In the output chain the type comes from the pattern label, from the V4 role or from the probability cut, and it is written onto w.Tipo whatever the caller knew. A correction made before the call is therefore at best a V4 role, one more input among several, and at worst it is lost.

Putting the known types back after the method returns would look simpler, but it only repairs the label. The propagation step averages the neighbours' probabilities, so a wall known to be a wall should lift the axes joined to it, and a known piece of furniture should not. Room building also runs on the candidate list, so a wall wrongly labelled as a stair is missing from it. Both effects need the knowledge inside the method, before rooms are built.

I make the input an optional delegate at the end of the signature, taking a W and returning a type or null. A delegate leaves the caller free to recognise an axis by whatever it holds, and I do not have to choose a key. The existing call passes eight arguments ending in log, so it still compiles and gets null for the new one. Code that already uses positional arguments has nothing to change.

A settled type does two jobs, and I keep them apart. The label always holds. The probability is held only where the label says something clear about being a wall: 1 for "parede" and "muro", 0 for "movel", "solto", "moldura", "escada", "grade" and "vaga". For "porta", "atravessa" and "anexo_sem_porta" I leave the computed probability alone, because the chain already assigns those roles without implying that the neighbouring axes are not walls. Holding a door at 0 would pull down the very wall it sits in.

For rooms, the present loop admits an axis only when zP[k] is null. With the new lines, an axis settled as a wall has its pattern label cleared first and so becomes a candidate, while one held at 0 stays out. An axis labelled "escada" in zP but settled as "parede" is skipped today and takes part afterwards. An unlabelled axis settled as "movel" goes the other way. One settled as "porta" is treated exactly as its pattern label dictates.

The propagation is where the influence shows. Take a free axis whose escore is 0 with a single neighbour whose probability in some round is 0.3. The argument given to Sig is 2.4 · (0.3 − 0.5) = −0.48, so the neighbour pushes it down. If that neighbour is settled as "parede", its probability is 1 from the start and in each of the eight rounds, and the argument becomes 2.4 · 0.5 = 1.2. If it is settled as "movel", the argument is −1.2. The held value has to be applied both when proba is first filled and inside every round, otherwise the first round would still use the guess or a later one would overwrite it.

The cut needs care as well. Otsu looks for a natural break in the candidates' probabilities, weighted by length, and a few long axes sitting at exactly 1 could move that break for everybody else. I therefore compute it over the candidates with no held probability. If every candidate is held, the list is empty and the cut falls back to 0.5, the same value the present code uses when there are no candidates. The clamp between 0.35 and DMAX stays as it is.

In the output chain the settled type comes first, ahead of the pattern label. The value stored in Escore is still proba[k], so a held axis reports exactly 1 or 0, and I say so in the comment there. The frame check also has to respect the choice. With hMax at 14 the side tolerance is 0.28, and with eixoL at 14 the required length is 4.2, so an axis 0.1 from the edge at both ends and 14 long joins that side's list today unless regL is set. Those lists are probably what gets retyped as "moldura". An axis settled as anything else no longer joins them, nor counts as evidence for the frame.

An unknown type string is written as given and holds no probability. I prefer that to throwing, since the labels are plain strings here. Later steps that read Tipo will probably see the settled values and count them, which is what I want, but it still has to be checked that nothing downstream rewrites them.

Tests should pin down that omitting the argument, or returning null for every axis, gives the same types and scores as before. They should also cover a stair-labelled axis settled as a wall ending as "parede" with Escore 1, a neighbour's score rising beside it, a settled door keeping a computed score, and a settled wall along a frame edge keeping its type.

@@ -22,8 +22,26 @@
 {
     // ------------------------------------------------------------------ V5
 
+    /// <summary>
+    /// Probabilidade que um tipo fixado impõe ao eixo: 1 para parede e muro, 0 para o
+    /// que não é parede. Os demais (porta, atravessa, anexo_sem_porta) devolvem null:
+    /// o tipo vale, mas a probabilidade continua a ser calculada.
+    /// </summary>
+    private static double? AncoraDoTipo(string tipo) => tipo switch
+    {
+        "parede" or "muro" => 1.0,
+        "movel" or "solto" or "moldura" or "escada" or "grade" or "vaga" => 0.0,
+        _ => null
+    };
+
+    /// <summary>
+    /// Classifica os eixos mantidos. <paramref name="tipoFixo"/>, quando dado, devolve o
+    /// tipo já decidido de um eixo, ou null para deixá-lo ao classificador. O tipo fixado
+    /// é mantido até o fim e influencia os cômodos e os eixos vizinhos.
+    /// </summary>
     public static void V5Evidencias(Tiras St, List<W> walls, List<Reg> regs,
-                                    Lin M, Arcos A, List<double[]> peaks, double[] doorR, List<string> log)
+                                    Lin M, Arcos A, List<double[]> peaks, double[] doorR, List<string> log,
+                                    Func<W, string> tipoFixo = null)
     {
         // Only walls with Keep set take part, and every per-axis array below uses the same index k
         // as kw, so the order of gi fixes how t's arrays line up with kw.
@@ -144,8 +162,17 @@
         evidencia.AddRange(St.WinSpans ?? new List<double[]>());
         var cand = new List<int>();
         // Only axes without a pattern label are used to build rooms, and cand maps each local
-        // index j back to k.
-        for (int k = 0; k < b; k++) if (zP[k] == null) cand.Add(k);
+        // index j back to k. An axis fixed as a wall loses its pattern label and takes part, and
+        // one fixed as something that is not a wall stays out.
+        var fixo = new string[b];
+        var ancora = new double?[b];
+        for (int k = 0; k < b; k++)
+        {
+            fixo[k] = tipoFixo?.Invoke(kw[k]);
+            ancora[k] = AncoraDoTipo(fixo[k]);
+            if (ancora[k] == 1.0) zP[k] = null;
+            if (zP[k] == null && ancora[k] != 0.0) cand.Add(k);
+        }
         var vaoP = new bool[b];
         var comodos = Comodos(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(cand, k => ax0[k])),
                               System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(cand, k => ay0[k])),
@@ -286,24 +313,27 @@
         }
 
         // ------ propagação em componente: mesma parede ------
-        var proba = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(escore, x => Sig(x)));
+        var proba = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(escore, (x, k) => ancora[k] ?? Sig(x)));
         // Each round computes every neighbour mean from the previous probabilities before any
         // update. The new value restarts from escore rather than accumulating. An axis with no
-        // neighbours uses 0.35, a fixed push of 2.4·(−0.15) = −0.36.
+        // neighbours uses 0.35, a fixed push of 2.4·(−0.15) = −0.36. An anchored axis keeps its
+        // 0 or 1 in every round, so it moves its neighbours and is never moved by them.
         for (int rep = 0; rep < 8; rep++)
         {
             var media = new double[b];
             for (int k = 0; k < b; k++)
                 media[k] = vizinhos[k].Count > 0 ? Np.Mean(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(vizinhos[k], j => proba[j]))) : 0.35;
             for (int k = 0; k < b; k++)
-                proba[k] = Sig(escore[k] + 2.4 * (media[k] - 0.5));
-        }
-
-        // Corte: Otsu das probabilidades dos candidatos, ponderado pelo comprimento.
-        var comprimentosTiras = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(cand, k => Ln[k]));
-        // Without candidates the cut is 0.5; either way it is then clamped to the range [0.35,
-        // DMAX].
-        corte = cand.Count > 0 ? Otsu(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(cand, k => proba[k])), comprimentosTiras) : 0.5;
+                proba[k] = ancora[k] ?? Sig(escore[k] + 2.4 * (media[k] - 0.5));
+        }
+
+        // Corte: Otsu das probabilidades dos candidatos livres, ponderado pelo comprimento.
+        // Os ancorados ficam de fora para que seus 0 e 1 não desloquem a quebra.
+        var livres = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(cand, k => ancora[k] == null));
+        var comprimentosTiras = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(livres, k => Ln[k]));
+        // Without free candidates the cut is 0.5; either way it is then clamped to the range
+        // [0.35, DMAX].
+        corte = livres.Count > 0 ? Otsu(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(livres, k => proba[k])), comprimentosTiras) : 0.5;
         corte = System.Math.Min(System.Math.Max(corte, 0.35), DMAX);
 
         // ------ saída ------
@@ -315,9 +345,10 @@
             // door or window evidence, unless the label came from room sides (vaoP).
             if (tipo != null && !vaoP[k] && tipica[k] > DMAX)
                 if (evPo[k] || evJa[k]) tipo = null; // parede típica fora de padrão mas com porta/janela
-            // This chain runs in order and the first match wins, so a kept pattern label beats
-            // every V4 role and the probability cut.
-            if (tipo != null) { w.Tipo = tipo; }
+            // This chain runs in order and the first match wins, so a fixed type beats everything,
+            // and a kept pattern label beats every V4 role and the probability cut.
+            if (fixo[k] != null) { w.Tipo = fixo[k]; }
+            else if (tipo != null) { w.Tipo = tipo; }
             else if (papelV4[k] == "porta" || papelV4[k] == "atravessa") { w.Tipo = papelV4[k]; }
             else if (papelV4[k] == "anexo_sem_porta" && !regL[k]) { w.Tipo = papelV4[k]; }
             else if (papelV4[k] == "muro" && !regL[k] && proba[k] >= corte) { w.Tipo = "muro"; }
@@ -325,7 +356,8 @@
             else if (proba[k] >= corte) w.Tipo = "parede";
             else if (encosto[k] || comodoL[k]) w.Tipo = "movel";
             else w.Tipo = "solto";
-            // Escore stores the smoothed probability, not the raw summed score.
+            // Escore stores the smoothed probability, not the raw summed score; for an anchored
+            // axis that is exactly 0 or 1.
             w.Escore = proba[k];
             w.EvidenciaV5 = new EvidenciaV5
             {
@@ -362,7 +394,9 @@
                     // 30% of that side. An axis can land in more than one side list.
                     double perp = (lado == 'L' || lado == 'R') ? ax0[k] : ay0[k];
                     double fim = lado == 'L' || lado == 'R' ? ax1[k] : ay1[k];
-                    if (System.Math.Abs(perp - beta) < 0.02 * hMax && System.Math.Abs(fim - beta) < 0.02 * hMax && Ln[k] >= 0.3 * eixoL && !regL[k])
+                    // An axis fixed as anything but "moldura" is no evidence for a frame side.
+                    if (System.Math.Abs(perp - beta) < 0.02 * hMax && System.Math.Abs(fim - beta) < 0.02 * hMax && Ln[k] >= 0.3 * eixoL && !regL[k]
+                        && (fixo[k] == null || fixo[k] == "moldura"))
                     {
                         if (!porEspessura.TryGetValue(lado, out var l)) porEspessura[lado] = l = new List<int>();
                         l.Add(k);
